The goods code behind the flash rank screen repeats the same rules in several places. The price on the goods bar and the Silver taken at start are each totalled by their own loop, so a pricing change made in one could leave the player charged a different amount from the one shown. The goods slots are also set up by near-identical code in three spots, and the selected goods number is re-read many times within single conditions. Please give each rule one home. Prices, charges, stock use, slot layout and the public methods must stay as they are.

The most important duplication here is about money. InitGameGoodsBar walks the epp slots, keeps those holding goods whose array_GoodsCount is zero, and sums btnGoodsWorth into the label. StartButtonOnClick walks the same slots with the same condition and sums the same worth into a field, which it then takes from Silver. A comment above each loop says that its amount matches the other's, and those comments are the only thing holding the two together.

Nothing is wrong with the totals today, because both loops agree. The weakness is that a change to what counts as unpaid, or to how it is priced, has to be made twice. If only one side is changed, the player reads one number and pays another. I want the agreement to follow from the structure of the code and not from a remark.

The start path also keeps its working data in three instance fields: selectedCount, selectedGoods and goodsCost. They are reset at the top of each attempt and refilled straight away, so their old values carry no meaning from one press to the next. The array has a fixed size of three, and the purchase loop has to skip the zero entries left in it. That is bookkeeping for something that is naturally a short local list.

So I split the rule into two small static methods. GetUnpaidGoods returns the numbers of the selected goods that have no prepaid stock, and GetGoodsCost adds up the worth of such a list. The label shows the cost of that list. The start button takes the list once, prices it, and uses the same list to raise the counts after paying. The three fields then have no job and can go.

I considered a single method that returns only the total, but the purchase step needs to know which goods were bought as well as what they cost. It would have to walk the slots again with the same condition, which brings the duplication back in a new shape. Returning the list and pricing it separately serves both callers.

There is a trap in buying while walking the slots. Suppose two slots hold goods 2 and its count is 0. The present code records both entries first, charges twice and raises the count by two. If the purchase checked the count slot by slot, the first increment would make the second slot look paid, and the player would pay for two and receive one. The list is complete before any count changes, so this case keeps its present result. The selection screen probably doesn't allow the same goods twice, but I don't want to depend on that.

For an ordinary example, take slots holding 2, 0 and 5, with both goods at count 0, worth 500 and 800, and Silver at 2000. Under the present lines selectedGoods becomes 2, 5, 0, selectedCount is 2 and goodsCost is 1300, so Silver falls to 700 and both counts become 1. Under the new lines the list is 2, 5, the cost is 1300, Silver falls to 700 and both counts become 1. The label shows 1300 either way.

If goods 5 already has a count of 1, the list holds only 2 and the cost is 500, as it is now. If nothing is unpaid, the list is empty, the cost is 0 and the payment block is skipped, just as a selectedCount of 0 skips it today. A null obj still skips payment as well, because that half of the condition does not change. The order also stays: Silver is reduced first, then the counts go up.

The second duplication is in the goods slots. InitGoodsView has one branch for items that already exist and another for items it must create, and both make the same long Init call and set the same position. RefrashGoodsView makes that Init call a third time. Each copy subtracts 1 from array_GoodsIndex twice, once for the goods index and once for the freeGoods lookup. I move that into InitGoodsItem, which works out the index once and passes the matching free flag.

With that in place, InitGoodsView needs only one loop over the six slots. When a slot has no item yet, it takes the template for slot 0 or clones it for the others, and then every slot goes through the same initialising, naming and positioning. I keep creation and Init interleaved on purpose. Today slot 0 is initialised before slot 1 is cloned from it, so the clones copy an already initialised template. Creating all six first and calling RefrashGoodsView afterwards would be shorter, but it would change what gets copied.

Two small differences remain in that loop. The name is now set on reuse too, which writes the same GoodsItem name with the same number again. A new item also joins goodsItems just before its Init instead of after it. That matters only if Init reads the list back through this controller, which is unlikely but worth checking in GameFlashRankGoodsItem.

The remaining repetition is the slot value itself. The clean-up loop that clears unowned goods reads epp at i three times inside one condition, and the loop in StartGameOK reads it again for the stock check, the decrement, dvn and both analytics names. In each case I read it once into a local. Neither loop changes the slot between those reads, so the value can't differ. The comparisons stay exact too: the clean-up needs both counts to equal zero, and the start loop needs the prepaid count to be above zero.

Callers elsewhere shouldn't notice any of this. GameFlashRankGoodsItem calls InitGameGoodsBar, and GameGoodsShowLockControler calls RefrashGoodsView. Both stay public with the same signatures and effects. The fields that go are private, so nothing outside the class can be reading them in ordinary code.

A test should pin the link between the label and the charge. It would select two goods without stock, read goodsCostLabel, click bzb, and check that Silver falls by exactly that amount. A second case with one prepaid item should charge only for the other, and a third should put the same goods in two slots and expect two charges. For the layout, opening the goods view twice should leave six items at the positions in goodsSlotPositions, with no extra clones after the second opening.

@@ -194,16 +194,6 @@
 	/// </summary>
 	private int shopType = 0;
 
-	private int selectedCount = 0;
-
-	/// <summary>
-	/// Holds the numbers of up to three chosen goods that must be bought with Silver before the
-	/// run.
-	/// </summary>
-	private int[] selectedGoods = new int[3];
-
-	private int goodsCost = 0;
-
 	/// <summary>
 	/// Holds the score goal, the score status, the extra goal and the extra status.
 	/// ShowGameGetReward passes them to the reward dialog.
@@ -379,9 +369,10 @@
 		CTools.ArrayCopy(GlobalGameDate.epp, GlobalGameDate.epc);
 		for (int i = 0; i < GlobalGameDate.epp.Length; i++)
 		{
+			int goods = (int)GlobalGameDate.epp[i];
 			// Clears a selected item when none are owned and none are prepaid (array_GoodsCount counts the
 			// prepaid ones).
-			if ((int)GlobalGameDate.epp[i] > 0 && (int)GlobalGameDate.ࢂ[(int)GlobalGameDate.epp[i] - 1] == 0 && (int)GlobalGameDate.array_GoodsCount[(int)GlobalGameDate.epp[i] - 1] == 0)
+			if (goods > 0 && (int)GlobalGameDate.ࢂ[goods - 1] == 0 && (int)GlobalGameDate.array_GoodsCount[goods - 1] == 0)
 			{
 				GlobalGameDate.epp[i] = 0;
 			}
@@ -838,39 +829,23 @@
 		}
 		else
 		{
-			this.selectedCount = 0;
-			this.goodsCost = 0;
-			for (int i = 0; i < this.selectedGoods.Length; i++)
-			{
-				this.selectedGoods[i] = 0;
-			}
-			// Same rule as InitGameGoodsBar, so the amount charged matches goodsCostLabel. Only
-			// slots whose goods have a zero array_GoodsCount are charged.
-			for (int j = 0; j < GlobalGameDate.epp.Length; j++)
-			{
-				if ((int)GlobalGameDate.epp[j] > 0 && (int)GlobalGameDate.array_GoodsCount[(int)GlobalGameDate.epp[j] - 1] == 0)
-				{
-					this.selectedGoods[this.selectedCount] = (int)GlobalGameDate.epp[j];
-					this.selectedCount++;
-					this.goodsCost += GameReadyControler.btnGoodsWorth[(int)GlobalGameDate.epp[j] - 1];
-				}
-			}
+			// InitGameGoodsBar prices the same list, so the amount charged matches goodsCostLabel.
+			// The list is complete before any count below is raised.
+			List<int> unpaidGoods = GameFlashRankControler.GetUnpaidGoods();
+			int goodsCost = GameFlashRankControler.GetGoodsCost(unpaidGoods);
 			// Buying raises array_GoodsCount for each item, and StartGameOK later uses up one of
 			// each. A later press after a dialog won't charge again because the count is no longer
 			// zero.
-			if (this.selectedCount > 0 && obj != null)
-			{
-				if ((int)GlobalGameDate.Silver >= this.goodsCost)
+			if (unpaidGoods.Count > 0 && obj != null)
+			{
+				if ((int)GlobalGameDate.Silver >= goodsCost)
 				{
 					// Example: two unstocked goods worth 500 and 800 cost 1300, taking Silver from
 					// 2000 to 700.
-					GlobalGameDate.Silver = (int)GlobalGameDate.Silver - this.goodsCost;
-					for (int j = 0; j < this.selectedGoods.Length; j++)
+					GlobalGameDate.Silver = (int)GlobalGameDate.Silver - goodsCost;
+					for (int j = 0; j < unpaidGoods.Count; j++)
 					{
-						if (this.selectedGoods[j] > 0)
-						{
-							GlobalGameDate.array_GoodsCount[this.selectedGoods[j] - 1]++;
-						}
+						GlobalGameDate.array_GoodsCount[unpaidGoods[j] - 1]++;
 					}
 				}
 				else
@@ -964,17 +939,18 @@
 		// leave dvn at 0 and carry nothing.
 		for (int i = 0; i < GlobalGameDate.epp.Length; i++)
 		{
-			if ((int)GlobalGameDate.epp[i] > 0 && (int)GlobalGameDate.array_GoodsCount[(int)GlobalGameDate.epp[i] - 1] > 0)
-			{
-				GlobalGameDate.array_GoodsCount[(int)GlobalGameDate.epp[i] - 1]--;
-				GameRunControler.dvn[i] = (int)GlobalGameDate.epp[i];
+			int goods = (int)GlobalGameDate.epp[i];
+			if (goods > 0 && (int)GlobalGameDate.array_GoodsCount[goods - 1] > 0)
+			{
+				GlobalGameDate.array_GoodsCount[goods - 1]--;
+				GameRunControler.dvn[i] = goods;
 				GlobalGameDate.eqv++;
 				// Example with WeeklyType 0: the use is logged only when Gold is at most 1000 or
 				// Silver at most 250000.
 				if ((int)GlobalGameDate.Gold <= 1000 * (GlobalGameDate.WeeklyType + 1) || (int)GlobalGameDate.Silver <= 250000 * (GlobalGameDate.WeeklyType + 1))
 				{
-					GameTalkingData.getInstance().OnUse(GameReadyControler.btnGoodsName[(int)GlobalGameDate.epp[i] - 1], 1);
-					GameTalkingData.getInstance().AddDic("GoodName", GameReadyControler.btnGoodsName[(int)GlobalGameDate.epp[i] - 1]);
+					GameTalkingData.getInstance().OnUse(GameReadyControler.btnGoodsName[goods - 1], 1);
+					GameTalkingData.getInstance().AddDic("GoodName", GameReadyControler.btnGoodsName[goods - 1]);
 					GameTalkingData.getInstance().AddDic("GoodNum", 1);
 					if (GlobalGameDate.eot > 0)
 					{
@@ -1336,17 +1312,39 @@
 				}
 			}
 		}
-		// Totals the price of selected goods that have no stock; StartButtonOnClick charges the
-		// same amount.
+		// StartButtonOnClick charges the same amount.
+		this.goodsCostLabel.text = GameFlashRankControler.GetGoodsCost(GameFlashRankControler.GetUnpaidGoods()).ToString();
+	}
+
+	/// <summary>
+	/// Returns the numbers of the selected goods that must be bought with Silver before the run,
+	/// which are those with a zero array_GoodsCount. Goods selected in two slots are listed twice.
+	/// </summary>
+	private static List<int> GetUnpaidGoods()
+	{
+		List<int> unpaidGoods = new List<int>();
+		for (int i = 0; i < GlobalGameDate.epp.Length; i++)
+		{
+			int goods = (int)GlobalGameDate.epp[i];
+			if (goods > 0 && (int)GlobalGameDate.array_GoodsCount[goods - 1] == 0)
+			{
+				unpaidGoods.Add(goods);
+			}
+		}
+		return unpaidGoods;
+	}
+
+	/// <summary>
+	/// Returns the total Silver price of the given goods numbers.
+	/// </summary>
+	private static int GetGoodsCost(List<int> goodsList)
+	{
 		int cost = 0;
-		for (int i = 0; i < GlobalGameDate.epp.Length; i++)
-		{
-			if ((int)GlobalGameDate.epp[i] > 0 && (int)GlobalGameDate.array_GoodsCount[(int)GlobalGameDate.epp[i] - 1] == 0)
-			{
-				cost += GameReadyControler.btnGoodsWorth[(int)GlobalGameDate.epp[i] - 1];
-			}
-		}
-		this.goodsCostLabel.text = cost.ToString();
+		for (int i = 0; i < goodsList.Count; i++)
+		{
+			cost += GameReadyControler.btnGoodsWorth[goodsList[i] - 1];
+		}
+		return cost;
 	}
 
 	/// <summary>
@@ -1356,39 +1354,37 @@
 	private void InitGoodsView()
 	{
 		this.InitGameGoodsBar();
-		if (GameFlashRankControler.goodsItems.Count > 0)
-		{
-			for (int i = 0; i < 6; i++)
-			{
-				GameFlashRankGoodsItem gameFlashRankGoodsItem = GameFlashRankControler.goodsItems[i];
-				gameFlashRankGoodsItem.Init(GameReadyControler.array_GoodsIndex[i] - 1, GameFlashRankControler.freeGoods[GameReadyControler.array_GoodsIndex[i] - 1], this);
-				gameFlashRankGoodsItem.transform.localPosition = CTools.getVector3((float)GameFlashRankControler.goodsSlotPositions[i, 0], (float)GameFlashRankControler.goodsSlotPositions[i, 1], 0f);
-			}
-		}
-		else
-		{
-			for (int i = 0; i < 6; i++)
-			{
-				GameFlashRankGoodsItem gameFlashRankGoodsItem2 = null;
-				if (i == 0)
-				{
-					// The template itself becomes slot 0, so it must already sit under the
-					// intended parent.
-					gameFlashRankGoodsItem2 = this.ࢺ;
-				}
-				else
+		for (int i = 0; i < 6; i++)
+		{
+			if (i >= GameFlashRankControler.goodsItems.Count)
+			{
+				// The template itself becomes slot 0, so it must already sit under the
+				// intended parent.
+				GameFlashRankGoodsItem newItem = this.ࢺ;
+				if (i > 0)
 				{
 					GameObject gameObject = UnityEngine.Object.Instantiate(this.ࢺ.gameObject) as GameObject;
-					gameFlashRankGoodsItem2 = gameObject.GetComponent<GameFlashRankGoodsItem>();
+					newItem = gameObject.GetComponent<GameFlashRankGoodsItem>();
 					gameObject.transform.parent = this.ࢺ.transform.parent;
 					gameObject.transform.localScale = CTools.getVector3(1f, 1f, 1f);
 				}
-				gameFlashRankGoodsItem2.Init(GameReadyControler.array_GoodsIndex[i] - 1, GameFlashRankControler.freeGoods[GameReadyControler.array_GoodsIndex[i] - 1], this);
-				gameFlashRankGoodsItem2.name = "GoodsItem" + i;
-				gameFlashRankGoodsItem2.transform.localPosition = CTools.getVector3((float)GameFlashRankControler.goodsSlotPositions[i, 0], (float)GameFlashRankControler.goodsSlotPositions[i, 1], 0f);
-				GameFlashRankControler.goodsItems.Add(gameFlashRankGoodsItem2);
-			}
-		}
+				GameFlashRankControler.goodsItems.Add(newItem);
+			}
+			// Slot 0 is initialised before the next pass clones it.
+			GameFlashRankGoodsItem gameFlashRankGoodsItem = GameFlashRankControler.goodsItems[i];
+			this.InitGoodsItem(gameFlashRankGoodsItem, i);
+			gameFlashRankGoodsItem.name = "GoodsItem" + i;
+			gameFlashRankGoodsItem.transform.localPosition = CTools.getVector3((float)GameFlashRankControler.goodsSlotPositions[i, 0], (float)GameFlashRankControler.goodsSlotPositions[i, 1], 0f);
+		}
+	}
+
+	/// <summary>
+	/// Fills the item with the goods that array_GoodsIndex lists for the slot, and its free flag.
+	/// </summary>
+	private void InitGoodsItem(GameFlashRankGoodsItem item, int slot)
+	{
+		int goodsIndex = GameReadyControler.array_GoodsIndex[slot] - 1;
+		item.Init(goodsIndex, GameFlashRankControler.freeGoods[goodsIndex], this);
 	}
 
 	/// <summary>
@@ -1399,8 +1395,7 @@
 	{
 		for (int i = 0; i < GameFlashRankControler.goodsItems.Count; i++)
 		{
-			GameFlashRankGoodsItem gameFlashRankGoodsItem = GameFlashRankControler.goodsItems[i];
-			gameFlashRankGoodsItem.Init(GameReadyControler.array_GoodsIndex[i] - 1, GameFlashRankControler.freeGoods[GameReadyControler.array_GoodsIndex[i] - 1], this);
+			this.InitGoodsItem(GameFlashRankControler.goodsItems[i], i);
 		}
 	}
 }
